Opening a document report-only gives up the edit hold the session already has on that object before the view has loaded. If a later store query then fails, the user gets an error, but the earlier hold is gone and another session can start editing the same object. The same happens when the store's flag downgrades an edit request. A failed OpenDocument call should leave the session's earlier holds alone, and a successful report-only open should still give them up. Calls without a session of their own should not touch holds at all.

OpenDocument keeps one edit hold per object, and the bookkeeping around it has a clear intention. The comment on tryToRemoveSession says it is set only when this call registered the hold itself, and that the finally block releases the hold only when the call returns early or throws. So a hold this call creates is undone on failure. The opposite direction has no such care: a hold that existed before the call can be taken away by a call that then fails.

There are two places where this happens. When getReport is already true, the else branch asks ContainsSession whether this session has the key and, if so, calls RemoveSessionMapping straight away. That runs before the requested object is fetched at all. The second place follows a successful CheckEntriesInRange: if the flag is set and the permission is not EditAndReady, the mapping is removed on the spot and tryToRemoveSession is cleared. The rest of the view is still to be loaded at that point, and any of those steps can probably end in a failed model.

Take a session that is editing the object at index 3, count 8, and asks for the same coordinates report-only. Today getReport is true, ContainsSession returns true, and the mapping goes. If CheckEntriesInRange then reports an error, the client receives only a code and a message. Its earlier editor is probably still open, yet the key is free, so the next session to ask for it gets null from AddOrGetSession and becomes the holder. With the new lines nothing is released before that error return, tryToRemoveSession is still false, and the session holds the key exactly as it did before.

The downgrade case works out the same way. Suppose the session already has the key and asks to edit with the Edit permission. AddOrGetSession returns the session itself, so tryToRemoveSession stays false. The flag comes back true, and today the mapping is removed immediately. A failure after that leaves the session without a hold it had when it called. Under the new lines the branch only sets getReport to true, and the hold survives unless the call reaches its end.

The natural rule is that giving up a hold belongs to the successful outcome, just as undoing a fresh one belongs to failure. So I move the release to the point where the DataModel has been built, right before it is returned. The condition there is simply that the result is report-only, that there is a session, and that ContainsSession confirms the session has the key. This covers both former places with one test, because both end with getReport true.

I consider remembering the need to release in another boolean, set in the report branch and in the downgrade branch. It would work, but getReport already carries the same information by the end of the method, and a second variable could drift away from it. I also consider releasing early and registering again on failure. That is worse: between the two steps another session may take the key, and then there is nothing left to restore.

For the downgrade I have to stop clearing tryToRemoveSession as well. If this call registered the hold and the flag then takes edit access away, the hold still exists until the end. On a later failure the finally block must undo it, so the variable has to stay true. On success the new release removes it. I clear the variable just before that release, so the finally block does not try a second time.

Clearing it after the DataModel is constructed, and not before, also closes a small gap. Today the variable becomes false and only then is the result assembled from entries, groups, validation and schema. Should anything in that expression throw, a hold registered by this call would stay behind although the client never receives the document. With the new order an exception there still finds tryToRemoveSession true.

The last part concerns calls that have no session. The owner expression already yields null when userProject is null, but null is also the answer that means the key was just registered. The code therefore sets tryToRemoveSession to true for a hold nobody registered, and a failure ends in RemoveSessionMapping with a null session. For the same index 3, count 8 request without a session, that is a removal of a mapping this call never made. Whether that call is harmless depends on its body, which I would still have to check, so I prefer not to depend on it. The registering branch now requires userProject, and so does the release at the end.

A case I check separately is another session holding the key. Then owner differs from userProject, getReport becomes true, and the new release at the end is reached on success. ContainsSession is asked for our own session, and the existing comments say only objects we locked ourselves are removed, so the other session's hold should stay. An ordinary edit open ends with getReport false and skips the release, so its hold remains after the return as it should.

There is a cost in timing. A session that switches to report-only now keeps the key until its view has loaded, so somebody else asking during those queries gets the object report-only where today they might get it for editing. That seems right to me, because until the call succeeds the first session has not really given anything up. Two overlapping calls from the same session on one key can still influence each other, and I leave that as it is.

Tests should pin the outcomes by looking at who holds the key after the call. A report-only reopen with a failing CheckEntriesInRange keeps the earlier hold, and the same reopen without failures drops it. A downgrade followed by a failure keeps an earlier hold but removes one the call registered itself, while a downgrade that succeeds leaves none in either case. A failing call without a session leaves every existing hold untouched. Finally, a plain successful edit open still holds the key.

@@ -6,7 +6,8 @@
  * keeps ownership of that scope. After that, each method runs a fixed series of store queries and
  * stops at the first one that reports an error, which BuildErrorResult turns into a failed
  * response. OpenDocument also registers a per-object hold under a session key, so that only one
- * session opens an object for editing while any other session gets it report-only.
+ * session opens an object for editing while any other session gets it report-only. A call to
+ * OpenDocument that fails leaves the session's holds as they were before the call.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -48,7 +49,8 @@
 	    
 	    // Set only when this call registered the hold itself. It is cleared just before a
 	    // successful return, so the finally block releases the hold only when the call returns
-	    // early or throws.
+	    // early or throws. A hold that the session had before this call never sets it, so such a
+	    // hold survives a failed call.
 	    bool tryToRemoveSession = false;
 	    EmptyHolder sessionKey = null;
 	    UserSession userProject = null;
@@ -165,12 +167,14 @@
 			    sessionKey = new FormatVersionItem(info.GetParentId().Value);
 			}
 			
-			if (getReport == false)
+			// Without a session there is nobody to hold the object for, so nothing is registered
+			// and the finally block has nothing to undo.
+			if (userProject != null && getReport == false)
 			{
 			    // AddOrGetSession returns another session when that session already holds the key.
 			    // It returns this session when this session already held the key. It returns null
 			    // when the key was just registered for this session.
-			    UserSession owner = userProject == null ? null : AddOrGetSession(sessionKey, userProject);
+			    UserSession owner = AddOrGetSession(sessionKey, userProject);
 			    if (owner != null)
 			    {
 			        // When this session already held the key, nothing changes and the hold is not
@@ -187,15 +191,9 @@
 			        tryToRemoveSession = true;
 			    }
 			}
-			else
-			{
-			    // In report mode this session must not keep an edit hold, so any hold it had on
-			    // the key is dropped. Holds owned by other sessions are left alone.
-			    if (ContainsSession(sessionKey, userProject) == true) // we will remove only objects that we had locked ourselves
-			    {
-			        RemoveSessionMapping(sessionKey, userProject);
-			    }
-			}
+			// In report mode a hold that this session already has on the key stays in place for
+			// now. It is dropped only when the whole view has loaded, just before the successful
+			// return, so that a failed request does not cost the session its hold.
 
 				// get requested object
 			
@@ -212,17 +210,13 @@
 					
 				    return CreateFailedModel(openError.GetCode(), openError.GetMessage());
 				}
-				// A set flag lets only EditAndReady keep edit access. Anyone else loses the hold
-				// and falls back to report-only. tryToRemoveSession is cleared because the hold is
-				// already gone, and the finally block must not remove it a second time.
+				// A set flag lets only EditAndReady keep edit access. Anyone else falls back to
+				// report-only and loses the hold once the view has loaded. tryToRemoveSession is
+				// left as it is: if a later query fails, a hold registered by this call is still
+				// undone, and one that the session had before is kept.
 				if (openResult.GetFlag() == true && getReport == false && permission != EditMode2.EditAndReady)
 				{
-				    if (sessionKey != null)
-				    {
-				        RemoveSessionMapping(sessionKey, userProject);
-				    }
 					getReport = true;
-					tryToRemoveSession = false;
 				}
 			}
 			else
@@ -296,10 +290,21 @@
 			
 				// return response	
 				
-			tryToRemoveSession = false;
 			// The first array from BuildGroups fills the seventh argument and the second array
 			// fills the sixth. The store flag is reported as false when the parent-id branch ran.
 			DataModel result = new DataModel(ResultCode.Success, null, getReport, reportUrl, entries.GetItems(), groups.GetSecondArray(), groups.GetFirstArray(), openResult != null ? openResult.GetFlag() : false, null, 0m, false, configuration, validation.GetCode(), validation.GetReason(), null, schema.GetTables(), schema.GetColumns());
+			
+			// Nothing can fail from here on, so the finally block no longer has to undo a hold
+			// registered by this call.
+			tryToRemoveSession = false;
+			
+			// A session that gets the object report-only must not keep an edit hold on it,
+			// whether the hold is older than this call or was registered by it before the store's
+			// flag took edit access away. Holds owned by other sessions are left alone.
+			if (getReport == true && userProject != null && ContainsSession(sessionKey, userProject) == true)
+			{
+				RemoveSessionMapping(sessionKey, userProject);
+			}
 			
 			return result;
 		}
